Pasting a curve from the clipboard is hard to follow when the result is not what the user expects. If the clipboard holds no sampler curve, nothing is copied and nothing says so, even though a new evaluator may just have been created. If it holds several curves, all but the first are dropped silently, and a curve without tangents leaves the old ones in place without a word. Please make these outcomes show up in the application's trace output, naming the objects involved. What a paste does to the data must stay exactly as it is.

PasteCurveValues merges the clipboard text into the target's file and walks the resulting objects, looking for a HandlerName of CSamplerCurve or CParticleSamplerCurve. The first match is copied to the target and the loop breaks. If no object matches, the loop simply runs out and the method returns as if all were well. The caller gets no return value, so from outside a failed paste looks the same as a successful one.

Two more outcomes are equally quiet. Several curves in the clipboard lead to the first being used and the others being ignored. A curve whose FloatTangents vector is empty skips the tangent assignment, so the target ends up with the values of one curve and the tangents of another. Both are deliberate and I keep them, but someone looking at an oddly shaped curve has no hint that either happened. OnPaste adds a further one: when the evolver has no evaluator, it creates a CParticleSamplerCurve and links it before PasteCurveValues looks at the text, so unsuitable clipboard content can leave a fresh evaluator that received nothing.

I put most of the messages in PasteCurveValues itself, not in OnPaste. The method is static and the particle sampler calls it directly with its own data, so reporting only from OnPaste would miss that route. The signature stays void with the same three parameters, which means that call compiles and behaves as before. Returning a success flag would be possible, but every caller would then have to do its own reporting, and the details about which object was chosen would still be lost.

For output I use Trace from System.Diagnostics, which needs one more using directive. It is part of the standard library and goes to whatever listeners the application configures. The tool may well have a log window of its own, and a listener could feed it; that still has to be checked. A paste with no usable curve is a warning, because the user asked for something that did not happen. The other messages are informational, since the paste does what it is designed to do.

To tell the cases apart I count the matching objects before the loop. Zero gives the warning, more than one gives the note about the ignored curves, and exactly one needs neither. The count and the loop must agree on what a curve is, so I move the handler comparison into one small private method and use it in both. The two handler names and the order of the walk do not change, so the same object is selected as today.

Take a clipboard that merges into two objects, neither with a curve handler. Today the loop body never matches and no output appears. With the change, a warning gives the count 2, the target's full name and both handler names, and the target is still untouched. Now take three objects, two of them curves, where the first curve has no tangents. Today the first is copied and the rest is silence. Afterwards the trace says that 2 sampler curves were found and only the first is used, that this curve has no tangents and the target keeps its own, and finally which object was copied to which target.

A merge that yields an empty list also falls under the zero case: the warning reports 0 objects and an empty handler list, which is a fair description of an empty or unreadable clipboard. A very large paste without curves makes for a long handler list, but it is one message per paste and I accept that. The messages only read names and counts, so they add no writes to the open transaction.

A test should attach a listener and pin down three things: one warning and an unchanged target when no curve is present, the note about ignored curves only when there are at least two, and the tangent note only when the vector is empty. It should also confirm that the copied fields match the first curve in each successful case. For OnPaste, an evolver without an evaluator should produce the creation message with both full names, and one that already has an evaluator should not.

@@ -3,6 +3,7 @@
     using HHTools.Data;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -264,6 +265,10 @@
                 {
                     HHBaseObject baseObject = AsyncBaseObjectResult.WaitingNewBaseObject(this.BaseObject.File, "CParticleSamplerCurve", null, new Point(0, 0));
                     evaluator.Value = new HHBaseObjectLink(baseObject.FullName);
+                    Trace.TraceInformation(
+                        "Curve paste: {0} had no evaluator, {1} was created and linked.",
+                        BaseObject.FullName,
+                        baseObject.FullName);
                 }
 
                 // The link is read again after the possible assignment above, so it refers to the
@@ -331,9 +336,28 @@
             List<HHBaseObject> baseObjects = AsyncBaseObjectMergeFileResult.WaitingMergeFiles(
                                              targetObject.File,
                                              pasteString);
+
+            // Report the cases where some or all of the pasted content is not used.
+            int curveCount = baseObjects.Count(IsSamplerCurve);
+            if (curveCount == 0)
+            {
+                Trace.TraceWarning(
+                    "Curve paste: none of the {0} pasted objects is a sampler curve, {1} is left unchanged. Handlers found: {2}",
+                    baseObjects.Count,
+                    targetObject.FullName,
+                    string.Join(", ", baseObjects.Select(o => o.HandlerName)));
+            }
+            else if (curveCount > 1)
+            {
+                Trace.TraceInformation(
+                    "Curve paste: {0} sampler curves found, only the first is used for {1}.",
+                    curveCount,
+                    targetObject.FullName);
+            }
+
             foreach (var item in baseObjects)
             {
-                if (item.HandlerName == "CSamplerCurve" || item.HandlerName == "CParticleSamplerCurve")
+                if (IsSamplerCurve(item))
                 {
                     targetObject["ValueType"].Value = item["ValueType"].Value;
                     targetObject["FloatValues"].Value = item["FloatValues"].Value;
@@ -393,6 +417,15 @@
                     {
                         targetObject["FloatTangents"].Value = floatTangent;
                     }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "Curve paste: {0} has no tangents, {1} keeps its existing ones.",
+                            item.FullName,
+                            targetObject.FullName);
+                    }
+
+                    Trace.TraceInformation("Curve paste: {0} copied to {1}.", item.FullName, targetObject.FullName);
 
                     // Only the first object with a matching curve handler is used. Any later
                     // matching curves in the pasted content are ignored.
@@ -400,5 +433,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the object is a curve that can be pasted.
+        /// </summary>
+        /// <returns><c>true</c>, if the object is a sampler curve, <c>false</c> otherwise.</returns>
+        /// <param name="item">Item.</param>
+        private static bool IsSamplerCurve(HHBaseObject item)
+        {
+            return item.HandlerName == "CSamplerCurve" || item.HandlerName == "CParticleSamplerCurve";
+        }
     }
 }
